Register reads and writes through the master are sent as one Modbus request, whatever the count. A standard slave answers at most 125 registers per read and takes at most 123 per multi-register write. A larger read therefore comes back as an exception. A larger write goes out with a byte-count field that has wrapped, in a frame longer than the protocol allows.

Callers such as archive and firmware tools should not have to know these limits. Long reads and writes should be split into as many requests as needed, and succeed or fail as a whole. A read should leave the buffer untouched on failure.

Today every register-level call builds exactly one PDU. ReadRegVariables passes ReadPDU(inputRegs, startAddr, count) to Request and expects a reply of 2 + 2 * count bytes. ReadVariableValue does the same with the variable's MemAddress and Quantity. WriteRegisters builds either an FC 06 PDU for one register or a single FC 16 PDU of 6 + 2 * count bytes. Nothing looks at how large count is.

The Modbus application protocol caps a read reply at 250 data bytes, because the whole PDU is at most 253 bytes. That is 125 registers. An FC 16 request is capped at 123 registers, so the whole PDU stays within 253 bytes.

The write case is the worse one. pdu[5] = (byte)(2 * count) wraps silently. For count = 130, the field says 4 while 260 data bytes follow, and the RTU frame is larger than any slave will accept. The read case at least fails cleanly. A read of 300 holding registers sends FC 03 with a quantity of 0x012C. A conforming slave probably replies with exception code 3, which Request turns into err = (ModBusError)3 and a null reply. The caller then just sees a refusal and has no idea why.

Today's callers stay small. The archive form reads 84 input registers, and the date write is 3 registers. But nothing in the API tells a caller where the limit is, and the limit belongs to the protocol, not to any one device. That makes the master the right place to handle it.

I want the split in the master rather than in each caller. Only the master knows the PDU layout, and the same splitting has to serve ReadRegVariables, ReadVariableValue, WriteRegVariables and WriteVariableValue. Two public constants record the limits, 125 for reads and 123 for writes, so callers who care can see them. They sit in the fields region, whose header count goes from 4 to 6.

For reads I add a private helper that loops over chunks. Each chunk covers at most MaxReadCount registers from startAddr + done. It goes through the unchanged Request with replyLength 2 + 2 * n and echoLength 1. The helper copies each reply's register bytes, starting at offset 2, into one array of 2 * count bytes. If any chunk fails, it returns null at once, and err holds whatever that Request set. Because Request resets err to NoError on success, a full success leaves err at NoError as before.

ReadRegVariables then fills buf from that array only when the array is non-null. So buf is untouched on failure, exactly as today, rather than half-filled by earlier chunks. ReadVariableValue passes the array to SetValueFromPDUData with offset 0 instead of the reply with offset 2. The bytes it sees are the same ones.

The helper takes linkErrors, so the two callers keep their different error conventions. ReadRegVariables passes false and ReadVariableValue passes true, as they do now.

For writes, WriteRegisters keeps FC 06 when the whole count is 1, byte for byte as today. Otherwise it loops over FC 16 chunks of at most MaxWriteCount registers. Each chunk carries its own address (startAddr + done), quantity and byte count n and 2 * n, with data copied from offset 2 * done. Each chunk still expects the 5-byte echo of function, address and quantity.

I considered switching to FC 06 when a trailing chunk holds a single register, for example the last 1 of 124. I decided against it. Some slaves treat FC 06 and FC 16 differently for the same address. A caller who asked for a block write should keep getting FC 16 for every part of it.

Each chunk is its own Request, so each one sleeps the slave's DelayAfterWrite and raises its own ScanNotResult event. That is correct, since the slave really does handle several writes. I also considered holding ioLock around the whole loop; Monitor is reentrant, so it would compile. But Request raises the state event outside the lock on purpose. Wrapping the loop would move those events inside the lock, and a handler that marshals to a UI thread waiting on the master could then deadlock. So chunks from two threads may interleave. The class summary now says this, along with the other non-atomic effect: a write that fails at chunk k leaves chunks before k written. No protocol-level remedy exists for that.

Some edge cases keep today's behaviour on purpose. A count of 0 still makes exactly one request: the do-while runs once with n = 0. So a read of 0 still sends a quantity of 0, and a write of 0 still sends a 6-byte FC 16 PDU, both as now. For counts up to the limits there is a single chunk with the same address, quantity, expected reply length and echo check. So the 84-register archive read, the 3-register date write and every variable write produce the same frames and the same single event as before. The address arithmetic casts startAddr + done to ushort. A request running past 65535 was already invalid, and I leave it at that. The overloads with out and the unused optional parameter keep forwarding to the ref versions unchanged, so both calling styles get the splitting.

Two concrete inputs show the difference. ReadRegVariables(0, false, 0, 300, ...) today sends one FC 03 asking for 300 registers, probably gets exception 3, returns false with err 3, and leaves buf unchanged. With the split it sends 125 at address 0, 125 at 125 and 50 at 250, expecting replies of 252, 252 and 102 bytes. It fills buf[0..299] and returns true with err NoError. WriteRegVariables(0, 100, 130, regs, ...) today sends one PDU of 266 bytes with byte count 4. Now it sends FC 16 for 123 registers at 100 with byte count 246, then 7 registers at 223 with byte count 14. Each is checked against its own echo.

The documentation changes with the code. The ReadRegVariables and WriteRegVariables summaries now state the chunking and the buffer guarantee. The WriteRegisters comment explains the FC 06 / FC 16 choice. The class summary describes the non-atomic splitting.

Tests should pin several things, using a fake transport that records PDUs. A read of 300 produces three requests with the addresses and quantities above, and buf holds the concatenated values. A failure in the second chunk leaves buf unchanged and returns the chunk's err. A write of 124 produces two FC 16 PDUs, not an FC 06 tail. A write of 1 still produces FC 06. Existing small-count tests, such as the one expecting three sent packets, should see the same counts, because one request per call is still what happens below the limits.

@@ -48,6 +48,9 @@
     /// <summary>
     /// Modbus master: the slave list and the requests, one at a time. The transport (framing,
     /// checksum, line) is the derived class's.
+    /// Register reads and writes longer than one frame may carry (MaxReadCount, MaxWriteCount)
+    /// are split into several requests. These are not atomic: another thread's request may come
+    /// between them, and a write that fails part way leaves the earlier parts written.
     /// Result convention of the register-level calls: true - done; false with err = 0 - no reply
     /// or a damaged one; false with err != 0 - the slave's exception code (or InvalidSlave,
     /// DataNotFound). The variable-level calls give the exchange failure itself in err.
@@ -136,16 +139,17 @@
         }
 
         /// <summary>
-        /// Reads count registers (FC 04 input, FC 03 holding) into buf.
+        /// Reads count registers (FC 04 input, FC 03 holding) into buf, in as many requests of at
+        /// most MaxReadCount registers as it takes. buf is filled only if every request succeeds.
         /// </summary>
         public bool ReadRegVariables(int slaveNum, bool inputRegs, ushort startAddr, ushort count, ref ModBusError err, ushort[] buf)
         {
-            byte[] reply = Request(slaveNum, ReadPDU(inputRegs, startAddr, count), 2 + 2 * count, 1, ref err, false);
-            for (int i = 0; reply != null && i < count; i++)
-            {
-                buf[i] = (ushort)((reply[2 + 2 * i] << 8) | reply[3 + 2 * i]);
-            }
-            return reply != null;
+            byte[] data = ReadRegisters(slaveNum, inputRegs, startAddr, count, ref err, false);
+            for (int i = 0; data != null && i < count; i++)
+            {
+                buf[i] = (ushort)((data[2 * i] << 8) | data[2 * i + 1]);
+            }
+            return data != null;
         }
 
         /// <summary>
@@ -159,7 +163,8 @@
         }
 
         /// <summary>
-        /// Writes the first count words of regs: FC 06 for one register, FC 16 for more.
+        /// Writes the first count words of regs: FC 06 for one register, FC 16 for more, in
+        /// requests of at most MaxWriteCount registers, stopping at the first that fails.
         /// </summary>
         public bool WriteRegVariables(int slaveNum, ushort startAddr, ushort count, ushort[] regs, ref ModBusError err)
         {
@@ -179,10 +184,10 @@
         {
             ModBusVariable v = GetSlaveDeviceReferenceByNum(slaveNum).GetVariableReference(varIndex);
             err = ModBusError.NoError;
-            byte[] reply = Request(slaveNum, ReadPDU(v.Segment == ModBusMemSegment.Input, v.MemAddress, v.Quantity), 2 + 2 * v.Quantity, 1, ref err, true);
-            if (reply != null)
-                v.SetValueFromPDUData(reply, 2);
-            return reply != null;
+            byte[] data = ReadRegisters(slaveNum, v.Segment == ModBusMemSegment.Input, v.MemAddress, v.Quantity, ref err, true);
+            if (data != null)
+                v.SetValueFromPDUData(data, 0);
+            return data != null;
         }
 
         /// <summary>
@@ -298,25 +303,57 @@
             return new byte[] { (byte)(inputRegs ? 0x04 : 0x03), (byte)(startAddr >> 8), (byte)startAddr, (byte)(count >> 8), (byte)count };
         }
 
+        /// <summary>
+        /// Reads count registers in requests of at most MaxReadCount each: the register bytes
+        /// (high byte first) of all of them, or null with err of the request that failed.
+        /// </summary>
+        byte[] ReadRegisters(int slaveNum, bool inputRegs, ushort startAddr, ushort count, ref ModBusError err, bool linkErrors)
+        {
+            byte[] data = new byte[2 * count];
+            int done = 0;
+            do
+            {
+                int n = Math.Min(count - done, MaxReadCount);
+                byte[] reply = Request(slaveNum, ReadPDU(inputRegs, (ushort)(startAddr + done), (ushort)n), 2 + 2 * n, 1, ref err, linkErrors);
+                if (reply == null)
+                    return null;
+                Array.Copy(reply, 2, data, 2 * done, 2 * n);
+                done += n;
+            }
+            while (done < count);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes count registers from data (two bytes each, high first): FC 06 if count is 1,
+        /// else FC 16 in requests of at most MaxWriteCount registers, stopping at the first that fails.
+        /// </summary>
         bool WriteRegisters(int slaveNum, ushort startAddr, ushort count, byte[] data, ref ModBusError err, bool linkErrors)
         {
-            byte[] pdu;
             if (count == 1)
             {
-                pdu = new byte[] { 0x06, (byte)(startAddr >> 8), (byte)startAddr, data[0], data[1] };
-            }
-            else
-            {
-                pdu = new byte[6 + 2 * count];
+                byte[] single = new byte[] { 0x06, (byte)(startAddr >> 8), (byte)startAddr, data[0], data[1] };
+                return Request(slaveNum, single, 5, 5, ref err, linkErrors) != null;
+            }
+            int done = 0;
+            do
+            {
+                int n = Math.Min(count - done, MaxWriteCount);
+                ushort addr = (ushort)(startAddr + done);
+                byte[] pdu = new byte[6 + 2 * n];
                 pdu[0] = 0x10;
-                pdu[1] = (byte)(startAddr >> 8);
-                pdu[2] = (byte)startAddr;
-                pdu[3] = (byte)(count >> 8);
-                pdu[4] = (byte)count;
-                pdu[5] = (byte)(2 * count);
-                Array.Copy(data, 0, pdu, 6, 2 * count);
-            }
-            return Request(slaveNum, pdu, 5, 5, ref err, linkErrors) != null;
+                pdu[1] = (byte)(addr >> 8);
+                pdu[2] = (byte)addr;
+                pdu[3] = (byte)(n >> 8);
+                pdu[4] = (byte)n;
+                pdu[5] = (byte)(2 * n);
+                Array.Copy(data, 2 * done, pdu, 6, 2 * n);
+                if (Request(slaveNum, pdu, 5, 5, ref err, linkErrors) == null)
+                    return false;
+                done += n;
+            }
+            while (done < count);
+            return true;
         }
 
         /// <summary>
@@ -382,7 +419,17 @@
 
         #endregion Methods
 
-        #region Fields (4)
+        #region Fields (6)
+
+        /// <summary>
+        /// The most registers one FC 03/04 reply carries (250 data bytes).
+        /// </summary>
+        public const int MaxReadCount = 125;
+
+        /// <summary>
+        /// The most registers one FC 16 request carries (246 data bytes).
+        /// </summary>
+        public const int MaxWriteCount = 123;
 
         List<ModBusSlaveDevice> slaves = new List<ModBusSlaveDevice>();
 
